The camera controller's logic is harder to follow than its behaviour warrants. The default follow distance is spelled as a negated start coordinate in several places, the "no obstruction" marker is a bare -1 in two methods, and the aim distance of 2 is hard-coded twice. The zoom-in and zoom-out branches repeat the same step-and-clamp code. The x/y blend recomputes one factor twice, and the toggles and the obstruction scan use nesting that hides simple assignments. Please simplify it so each rule is stated once, with camera behaviour and the public methods unchanged.

The controller holds one number, `_distance`, that three sources fight over. `Aim` and `Die` set it directly. `FixedUpdate` overwrites it on every physics step with the nearest obstruction, or -1 when there is none. `Update` turns -1 into the default distance and then eases the camera's local z toward it. The behaviour is small, but the code states several of its rules more than once, each time in slightly different words.

The default follow distance is the clearest case. It is always written as `-startPosition.z`. It appears when `Update` resolves the -1 marker, in the zoom-out guard, and in the obstruction filter in `FixedUpdate`. The x/y comment also describes it in those terms. Naming it once, as a read-only private property that returns `-startPosition.z`, lets each of those places say what it means. Because it is a property and not a cached field, it still reads `startPosition` at the moment of use. Nothing changes if `Start` has not run yet, or if `startPosition` is ever assigned later.

The -1 marker is the second repeated rule. `FixedUpdate` seeds `d` with `-1.0f` and tests `d == -1`. `Update` tests `_distance == -1`. A private constant equal to -1.0f says "nothing in the way" without changing a single stored value. Other code never sees `_distance`, so a private constant is enough.

The aim distance of 2.0f is written in both `Aim` and the aim branch of `Update`. If those two copies ever disagreed, the camera would jump between them, so one private constant should hold the value. I leave the 1.8f threshold and the die distance of 5.0f as they are. Each appears only once, so naming them removes no duplication.

The zoom section is the biggest block. It is two mirrored if-pairs. One runs when the camera is farther than `_distance` and also farther than the target's own depth `-v.z`. The other runs when it is nearer than `_distance` and also nearer than the starting depth. Each then adds or subtracts `Time.deltaTime * ZoomSpeed` and clamps at `_distance`. That step-and-clamp is exactly what `Mathf.MoveTowards(current, target, maxDelta)` does. So I keep the two guards as named booleans and make a single `MoveTowards` call when either holds.

The guards now compare `currentDistance` rather than re-reading `-CachedTransform.localPosition.z`. At that point `currentDistance` has just been set from that same expression and nothing has touched it in between, so the comparisons are the same. The two guards cannot both be true, because one needs `currentDistance > _distance` and the other `currentDistance < _distance`. Folding them into one call therefore cannot apply two steps in one frame.

I considered an unconditional `MoveTowards` toward `_distance` instead, which would be shorter still. That would drop the two depth limits. The camera would then zoom in past `-v.z` or out past the starting depth, which the current guards forbid. The guards are real behaviour, so they stay, just stated once each.

Here is an example with start z of -4, `DistancePosition.z` of -1, and a `ZoomSpeed * deltaTime` step of 0.05. Say the camera sits at local z -3 and `_distance` is 2. Today the first pair runs because 3 > 2 and 3 > 1. The current distance drops to 2.95, which is not below 2, so no clamp applies. With the new lines `canZoomIn` is true and `MoveTowards(3, 2, 0.05)` gives 2.95. Now say the camera is at 2.02 with the same target. Today 2.02 − 0.05 is 1.97, which is below 2, so it clamps to 2. `MoveTowards` sees a gap of 0.02, which is within 0.05, and returns 2. The step and the clamp match. Only the final comparison is phrased as a gap rather than as an overshoot, which at worst differs by float rounding at the exact boundary.

The x/y blend currently computes `(startPosition.z + currentDistance) / startPosition.z` twice in one constructor call. Computing it once into a local gives identical arithmetic, since the expression and operand order are unchanged. It also makes the comment's claim easier to check. With start z -4 and current distance 2, the factor is (-4 + 2) / -4 = 0.5, halfway as the comment says. I reword the comment to use the new default-distance name so it stays accurate.

In the aim condition `Update` also tests `!_isDie`. The `_isDie` branch just above writes `DiePosition` and returns, so by the time the aim test runs `_isDie` is already false. Dropping that clause removes a test that can never fail. The die override keeps priority because the early return is still there.

The three public toggles also have avoidable branching. `Shoot` sets `_shakeTimeout` to 1 or 0 in an if/else, which is one conditional expression; I keep its comment about the one-second shake. `Die` sets `_isDie` to true or false in separate branches, and only sets `_distance` to 5 when dying. After the early return for an unchanged state and the log line, assigning `_isDie = state` followed by the conditional distance is the same thing. `Aim` sets `_nextAimState` to the incoming state in both branches, so that assignment can move above the if. The aim-on branch keeps setting `_distance` and `_isAim`, and the release branch keeps the two-second `aimPause`. The early return for a repeated state still runs first, so repeated releases still do not restart the pause.

`FixedUpdate` nests four ifs deep. I flatten it with `continue`: skip when the raycast misses, and skip when the hit is tagged "Player" or is not nearer than the default distance. The original keeps hits only when `hit.distance < -startPosition.z`, so the skip condition is `hit.distance >= DefaultDistance`. The keep-the-smallest test stays, with the marker check written against the constant. The ray origin, direction, length of 10, and layer mask are untouched. The final `_distance = d` still overwrites whatever `Aim` or `Die` stored, and the comment saying so remains true.

Callers are unaffected. `PlayerController` calls `Aim`, `Shoot` and `Die` with true and false and sets `CanUpdate`, and all of those keep their signatures and effects. A gameplay test checks that a dead player's camera sits at `DiePosition`. That holds because the die branch in `Update` is untouched. The only new names are private: the constants and the property. No serialized field changes, so scenes that set `ZoomSpeed`, the positions or `Points` keep their values.

A test could pin the zoom equivalence with a fixed delta time. Starting at z -4 with `_distance` 2 and a 0.05 step, it should reach exactly z -2 and then stay there. The camera should never move nearer than `-DistancePosition.z` when not aiming. Releasing aim should keep the aim position for two seconds of fixed steps when nothing is in the way. A shot should jitter the camera and a release should stop the jitter immediately.

@@ -33,6 +33,17 @@
         private bool _nextAimState;
         private float aimPause;
 
+        // Stored in _distance when FixedUpdate finds no obstruction.
+        private const float NoObstruction = -1.0f;
+        // Distance the camera closes to while aiming.
+        private const float AimDistance = 2.0f;
+
+        // Follow distance taken from the starting local z, used when nothing is in the way.
+        private float DefaultDistance
+        {
+            get { return -startPosition.z; }
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -54,16 +65,14 @@
             {
                 return;
             }
+            _nextAimState = state;
             if (state)
             {
-                _distance = 2.0f;
-                _nextAimState = true;
+                _distance = AimDistance;
                 _isAim = true;
             }
             else
             {
-                _nextAimState = false;
-
                 // _isAim stays true; FixedUpdate clears it once this 2-second delay runs out.
                 aimPause = 2;
             }
@@ -71,18 +80,9 @@
 
         public void Shoot(bool state)
         {
-
-            if (state)
-            {
-                // Update jitters the camera while this is positive, so a shot shakes for about one
-                // second.
-                _shakeTimeout = 1.0f;
-
-            }
-            else
-            {
-                _shakeTimeout = 0.0f;
-            }
+            // Update jitters the camera while this is positive, so a shot shakes for about one
+            // second; releasing stops the shake at once.
+            _shakeTimeout = state ? 1.0f : 0.0f;
         }
 
         public void Die(bool state)
@@ -92,14 +92,10 @@
                 return;
             }
             Debug.Log("Camera die");
+            _isDie = state;
             if (state)
             {
                 _distance = 5.0f;
-                _isDie = true;
-            }
-            else
-            {
-                _isDie = false;
             }
         }
 
@@ -110,10 +106,10 @@
             if (!CanUpdate)
                 return;
 
-            // -1 means FixedUpdate found no obstruction, so the default distance is used.
-            if (_distance == -1)
+            // NoObstruction means FixedUpdate found nothing in the way, so the default distance is used.
+            if (_distance == NoObstruction)
             {
-                _distance = -startPosition.z;
+                _distance = DefaultDistance;
             }
             if (_isDie)
             {
@@ -123,48 +119,33 @@
             }
             Vector3 v;
             // Aim applies only when no obstruction is nearer than 1.8 units.
-            if (_isAim && _distance > 1.8f && !_isDie)
+            if (_isAim && _distance > 1.8f)
             {
                 v = AimPosition;
-                _distance = 2.0f;
+                _distance = AimDistance;
             }
             else
             {
                 v = DistancePosition;
             }
             float currentDistance = -CachedTransform.localPosition.z;
-            // Zoom in toward _distance, clamped so it does not overshoot, but only while farther
-            // than the target's own depth.
-            if (-CachedTransform.localPosition.z > _distance)
+            // Zoom in toward _distance only while farther than the target's own depth, and zoom
+            // out only while nearer than the starting depth. MoveTowards clamps at _distance so
+            // neither direction overshoots.
+            bool canZoomIn = currentDistance > _distance && currentDistance > -v.z;
+            bool canZoomOut = currentDistance < _distance && currentDistance < DefaultDistance;
+            if (canZoomIn || canZoomOut)
             {
-                if (-CachedTransform.localPosition.z > -v.z)
-                {
-                    currentDistance -= Time.deltaTime * ZoomSpeed;
-                    if (currentDistance < _distance)
-                    {
-                        currentDistance = _distance;
-                    }
-                }
-            }
-            // Zoom out toward _distance, clamped, but never past the starting depth.
-            if (-CachedTransform.localPosition.z < _distance)
-            {
-                if (-CachedTransform.localPosition.z < -startPosition.z)
-                {
-                    currentDistance += Time.deltaTime * ZoomSpeed;
-                    if (currentDistance > _distance)
-                    {
-                        currentDistance = _distance;
-                    }
-                }
+                currentDistance = Mathf.MoveTowards(currentDistance, _distance, Time.deltaTime * ZoomSpeed);
             }
 
-            // The x/y factor is 1 - currentDistance / -startPosition.z; with start z -4 and
+            // The x/y factor is 1 - currentDistance / DefaultDistance; with start z -4 and
             // currentDistance 2 it is 0.5, halfway between startPosition and v. At distance 4 it
             // gives startPosition's x/y.
+            float factor = (startPosition.z + currentDistance) / startPosition.z;
             CachedTransform.localPosition = new Vector3(
-                startPosition.x - (startPosition.x - v.x) * ((startPosition.z + currentDistance) / startPosition.z),
-                startPosition.y - (startPosition.y - v.y) * ((startPosition.z + currentDistance) / startPosition.z),
+                startPosition.x - (startPosition.x - v.x) * factor,
+                startPosition.y - (startPosition.y - v.y) * factor,
                 -currentDistance);
             if (_shakeTimeout > 0)
             {
@@ -185,24 +166,23 @@
                 }
             }
             // Nearest qualifying hit this step, or -1 if there is none.
-            float d = -1.0f;
+            float d = NoObstruction;
             foreach (Transform point in Points)
             {
                 RaycastHit hit;
-                if (Physics.Raycast(point.position, -Player.forward, out hit, 10.0f, _layer))
+                if (!Physics.Raycast(point.position, -Player.forward, out hit, 10.0f, _layer))
                 {
-                    if (hit.collider.tag != "Player")
-                    {
-                        // Only hits nearer than the default distance count, and the smallest over
-                        // all points wins.
-                        if (hit.distance < -startPosition.z)
-                        {
-                            if (hit.distance < d || d == -1)
-                            {
-                                d = hit.distance;
-                            }
-                        }
-                    }
+                    continue;
+                }
+                // Only non-player hits nearer than the default distance count, and the smallest
+                // over all points wins.
+                if (hit.collider.tag == "Player" || hit.distance >= DefaultDistance)
+                {
+                    continue;
+                }
+                if (d == NoObstruction || hit.distance < d)
+                {
+                    d = hit.distance;
                 }
             }
             // Rewritten on every physics step, replacing any value set by Aim or Die.
